The menu tests stop checking too early in two spots. When the ball's second move reopens the menu, only its position is checked, not its scale or whether the grid can be touched again. The expand message is only ever tried with 90 degrees, so a fixed quarter turn would still pass. Both gaps should be covered.

The first test checks the opening closely: after a second, the menu sits at the origin at full scale and the grid is on the Touchable layer. It then shows that the ball's move shrinks the menu to a tenth at 5, -3.5 and moves the grid back to layer 0. The second startMove is meant to show that the menu opens again, but its only check is that the menu is back at Vector3.zero. A menu that moved home but stayed at a tenth of its size, or a grid left untouchable, would pass. I want the reopened state to match the first opening in all three respects.

The expand test sends "expand 90" and checks `eulerAngles.z` against 90. Since 90 is the only angle ever tried, a button that always turned a quarter turn, ignoring its argument, would still pass. I add a separate case that sends "expand 180" rather than changing the existing one, which keeps its 90-degree check and the unknown-command line it covers. The new case repeats the full round trip: expand to x and y 0 at the button's own z, then shrink back to 4.7, -3.5, 0 with zero rotation and the renderer hidden. That shows shrink undoes a half turn as fully as a quarter turn.

Some edge points. `eulerAngles.z` comes back in the 0 to 360 range, so 180 is read as 180, and the existing precision of 2 fits. After shrinking, the rotation is compared with `Play.near(Vector3.zero, ...)`, the same way the existing test does it, so the check is no stricter than the one that already passes. The waits stay at one second for the load and 0.6 seconds per message, as in the current expand test, so the new case relies on no new timing.

With the current code, a grid sent "expand 180" is never tested. In the new case it should end at (0, 0, start.z) with z rotation 180, and after "shrink" at (4.7, -3.5, 0) with rotation zero. After the second startMove, the first test now also expects scale Vector3.one and the grid on Touchable, as it does after the load.

@@ -40,9 +40,12 @@
 		Assert.Equal(0, grid.layer);
 		Play.near(new Vector3(5, -3.5f, 1.6f), GameObject.Find("ball").transform.position);
 
-		// A forward run keeps its steps, so the ball bounces again and the menu opens again.
+		// A forward run keeps its steps, so the ball bounces again and the menu opens again, back to
+		// full size with the grid touchable once more.
 		Play.run("send ball startMove", "wait 1.2");
 		Play.near(Vector3.zero, ragMenu.transform.position);
+		Play.near(Vector3.one, ragMenu.transform.localScale);
+		Assert.Equal(LayerMask.NameToLayer("Touchable"), grid.layer);
 	}
 
 	[Fact]
@@ -99,4 +102,23 @@
 		Play.near(Vector3.zero, grid.transform.eulerAngles);
 		Assert.False(grid.renderer.enabled);
 	}
+
+	[Fact]
+	public void expandTurnsAButtonByTheGivenAngleAndShrinkUndoesIt()
+	{
+		Play.load("menu");
+		GameObject grid = GameObject.Find("grid");
+		Play.run("wait 1");
+		Vector3 start = grid.transform.position;
+
+		// expand takes its angle from the message, not a fixed quarter turn.
+		Play.run("send grid expand 180", "wait 0.6");
+		Play.near(new Vector3(0, 0, start.z), grid.transform.position);
+		Assert.Equal(180, grid.transform.eulerAngles.z, 2);
+
+		Play.run("send grid shrink", "wait 0.6");
+		Play.near(new Vector3(4.7f, -3.5f, 0), grid.transform.position);
+		Play.near(Vector3.zero, grid.transform.eulerAngles);
+		Assert.False(grid.renderer.enabled);
+	}
 }
